When saving the over-allocation state fails, nothing tries again until the state next changes. A closed grace window can stay in the file and come back after a restart, and an open window's start time may never reach disk. A write interrupted halfway can also leave a truncated file, losing the previous good content.

Later calls that mark over-allocation or clear it should bring a file that is behind back up to date, and an interrupted save should leave the previous content intact. The stored JSON, the returned values and the no-throw behaviour must stay as they are.

The store exists so that the grace window survives restarts, and the file header is candid about where that falls short: a failed write leaves memory ahead of disk. What the header does not say is how long that lasts. Nothing remembers that a write failed. The catch block in Persist logs a warning and returns, and from then on the object behaves exactly as if the file were current.

That matters because the two calls a periodic evaluation would probably repeat both have an early exit. MarkOverAllocated returns the existing start time when a window is already open, and Clear returns false when both fields are null. Neither exit touches the file. So the very calls that could repair a stale file skip it, precisely because memory already looks right to them.

The worst case is Clear. Suppose the file holds an OverAllocatedSince of 2024-03-01T08:00:00+00:00 and Clear runs while the disk is full. If the write fails before the file is opened for truncation, memory becomes empty and the file keeps the old window. The next Clear sees two nulls and returns false under the present lines, even if the disk has space again. After a restart the store loads the March window, which was closed long ago, and treats it as still open. With the new lines that second Clear still returns false, but it first saves the empty state, so a restart starts empty as it should.

The opposite direction has the same shape. A window opens at 2024-03-01T08:00:00+00:00 and its write fails. A call a day later returns the March 1 value and writes nothing, so a restart knows nothing about that start time. With the change the second call also returns March 1, but saves that value on the way. I save the state as it stands and do not stamp it with the later time, because the comment above that branch promises that repeated calls never restart the countdown.

There is a second cause behind the stale or damaged file. File.WriteAllText opens the real file, empties it and then fills it. If the process dies or the disk fills in between, the previous content is already gone and what remains may be cut off in the middle of the JSON. Retrying alone does not help there, since a process that died has no memory left to retry from. The write itself has to leave the old content alone until the new content is complete.

So I need two things that belong together: a flag that says the file is behind, and a write that replaces the file in one step. For the flag I use a plain bool beside _state, guarded by the same _gate. Persist sets it before trying and clears it only after the replacement has succeeded, so any exception along the way leaves it set. Setting it first is simpler than setting it in the catch block, and it cannot be forgotten if the try block grows later.

For the write I put the content in a sibling file with a .tmp suffix, flush it through to the disk, and then move it over the real file with overwrite allowed. The sibling has to sit in the same directory, because a move across volumes is a copy and brings the half-written state back. File.Replace would be the other candidate, but it demands that the destination already exists, so the first save would need its own branch. A leftover .tmp from a crash needs no cleaning, since FileMode.Create truncates it on the next save and nothing reads it.

I also considered a timer or a retry loop inside Persist. A loop would hold _gate while it waits and block anyone asking for the current state, and a timer would give this small class a lifetime to manage. Piggybacking on calls that arrive anyway costs a bool check when all is well. The getters stay free of file work, because a property read that may block on a disk is a surprise I don't want to introduce.

The stored format must not move. SerializeToUtf8Bytes with the same WriteIndented option gives the same indented JSON in UTF-8 without a byte order mark, which is what WriteAllText produces from the string. Property names come from the same Persisted type. A file saved before this change is therefore still loaded afterwards, and the reverse holds too.

Callers will notice little. Return values and the no-throw promise are the same, but a call that used to exit early may now do a write while the file is behind, and if the disk is still broken it logs the existing warning again. I accept that repetition, since the warning is true each time. When a save succeeds after a failed one, a single information entry tells whoever saw the warning that the file is current. Clear's summary and the comment in its early branch have to change, because that branch no longer leaves the file alone in every case.

One side effect needs checking at deployment. Moving a new file over the old one means that the result carries the permissions of a freshly created file, and a link at that path would be replaced instead of followed. The process must also be able to create files in the data directory, not just write to an existing one. That is probably already so, because the store creates its own file on the first save, but a setup with hand-tuned permissions on the JSON file would deserve a look.

A test can force the failure portably by creating a directory at the .tmp path, so that opening the stream throws. With that in place, Clear on an open window should return true and leave the old JSON byte for byte. After removing the directory, a second Clear should return false, and a new store on the same directory should report null for OverAllocatedSince. A matching test opens a window under the same obstruction, removes it, calls MarkOverAllocated with a later time, and expects both the return value and a reloaded store to give the first time. A last one should check that Clear on a fresh store with nothing unsaved creates no file at all.

@@ -1,9 +1,12 @@
 /*
  * Keeps the over-allocation grace window on disk so it survives restarts: when it opened and when
  * the expired license was pushed, stored as indented JSON in license-overallocation.json under the
- * data directory. The file is read once at construction and rewritten whole after each change, and
- * every read and write goes through one lock. Read and write failures are logged and never thrown,
- * so an unreadable file starts an empty state and a failed write leaves memory ahead of disk.
+ * data directory. The file is read once at construction and replaced whole after each change: the
+ * new content goes to a .tmp file beside it, which is then moved over it, so an interrupted write
+ * leaves the previous content in place. Every read and write goes through one lock. Read and write
+ * failures are logged and never thrown: an unreadable file starts an empty state, and a failed
+ * write leaves memory ahead of disk until a later MarkOverAllocated, MarkExpiryPushed or Clear
+ * call manages to save it.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -17,6 +20,10 @@
     private readonly object _gate = new();
 
     private Persisted _state = new();
+
+    // True while _state holds something the file does not, because the last write failed.
+    // Guarded by _gate, like _state itself.
+    private bool _unsaved;
 
     public LicenseAllocationStateStore(string dataDirectory, ILogger<LicenseAllocationStateStore>? logger = null)
     {
@@ -68,6 +75,9 @@
             // over-allocated never restarts the grace countdown.
             if (_state.OverAllocatedSince is { } existing)
             {
+                // The start time may still be missing on disk if an earlier write failed. It is
+                // saved as it stands, never moved to the current time.
+                SaveIfUnsaved();
                 return existing;
             }
 
@@ -90,15 +100,20 @@
         }
     }
 
-    /// <summary>Close any open grace window.</summary>
+    /// <summary>
+    /// Close any open grace window. Returns true when there was something to close, false otherwise.
+    /// A call with nothing to close still saves the state if an earlier write failed.
+    /// </summary>
     public bool Clear()
     {
         lock (_gate)
         {
-            // Returns false without touching the file when no window is open; true means the state
-            // was reset and written.
+            // With no window open the file is touched only when it is behind memory: if the write
+            // of an earlier Clear failed, it still holds the closed window, which would come back
+            // after a restart.
             if (_state.OverAllocatedSince is null && _state.ExpiryPushedAt is null)
             {
+                SaveIfUnsaved();
                 return false;
             }
 
@@ -108,17 +123,55 @@
         }
     }
 
+    /// <summary>Write the state again if the last write failed. Called only while _gate is held.</summary>
+    private void SaveIfUnsaved()
+    {
+        if (_unsaved)
+        {
+            Persist();
+        }
+    }
+
     private void Persist()
     {
+        // Called only while _gate is held, so writes never interleave.
+        var catchingUp = _unsaved;
+
+        // Cleared only once the file is replaced, so any failure below leaves it set.
+        _unsaved = true;
+
         try
         {
-            // Called only while _gate is held, so writes never interleave.
-            File.WriteAllText(_filePath, JsonSerializer.Serialize(_state, new JsonSerializerOptions { WriteIndented = true }));
+            ReplaceFile(JsonSerializer.SerializeToUtf8Bytes(_state, new JsonSerializerOptions { WriteIndented = true }));
+            _unsaved = false;
         }
         catch (Exception ex)
         {
             _logger?.LogWarning(ex, "Failed to persist over-allocation state to {Path}.", _filePath);
+            return;
         }
+
+        if (catchingUp)
+        {
+            _logger?.LogInformation("Over-allocation state in {Path} is up to date again.", _filePath);
+        }
+    }
+
+    /// <summary>Swap in new file content so that the file holds either the old or the new content in full.</summary>
+    private void ReplaceFile(byte[] content)
+    {
+        // Same directory as the target, so the move is a rename and not a copy. A leftover from an
+        // interrupted write is simply overwritten.
+        var tempPath = _filePath + ".tmp";
+
+        using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(content, 0, content.Length);
+            // The content must be on disk before the old file gives way to it.
+            stream.Flush(flushToDisk: true);
+        }
+
+        File.Move(tempPath, _filePath, overwrite: true);
     }
 
     private sealed class Persisted
